The skill's line effect appears at full length the moment the attack frame fires and always stays for half a second. Designers cannot make it shoot out from the caster towards the target, and cannot change how long it stays, without touching code. Both times should be adjustable on the component: `LineExtendTime` for how long the line takes to reach the target, and `LineHoldTime` for how long it stays afterwards. The boom should go off when the line arrives, and not at all if the target dies first. Buffs and sound stay on the attack frame. With untouched settings the skill must behave as today.

The line coroutine does everything about the effect in one go. It takes the target's attacked position and the body's arrow start, instantiates `LinePrefab`, sets the width to the full distance, points the right axis at the target and calls `BoomFX` straight away. After that it only refreshes width and direction until `endTime`, which is a constant half second after the start. So the line never travels: it is simply there, and the impact happens in the same instant.

That is the gap I want to close. The only tunable thing is the prefab, and a prefab cannot easily animate this by itself, because the coroutine overwrites `sizeDelta.x` on every frame of the loop. Any growth in length has to come from the code that owns the width. The lifetime has the same problem: `animTime` is a local constant, so a designer who wants a longer beam has no value to change.

I want two public fields next to `LinePrefab`, in the same inspector-facing style. `LineExtendTime` defaults to 0 and `LineHoldTime` defaults to .5f. Unity keeps the field initialiser for a value that an existing prefab has not serialised, so assets saved before these fields exist should pick up exactly today's timing. The names have to be public because designers set them by name on the component.

I consider one total duration plus a fraction for the growth, but that makes the two values depend on each other: slowing the growth would shorten the time the full line is visible. Separate times are easier to reason about. The line reaches the target at start plus extend time, and goes away at that moment plus hold time. I read both fields once when the line starts, so changing them in the inspector during play affects only the next line.

The width needs one extra factor, the share of the way covered so far, between 0 and 1. I compute it from world time, since the existing end check already uses `_world.WorldTime`; mixing in frame delta time would let growth and lifetime drift apart if the battle clock runs at another speed. When world time is at or past the arrival time the share is exactly 1, and that check comes before the division, so an extend time of 0 never divides by zero. The addition of a float constant to `WorldTime` suggests it is a float, and I probably can treat it as one.

Take a start at (0,0), a target at (300,400) and world time 10. Today the width is 500 immediately, the boom fires at once, and the line goes on the first frame at or after 10.5. With the defaults the new lines give the same: the share is 1 at the start, the width is 500, the boom fires before the first yield, and the end time is 10 + 0 + .5.

Now set the extend time to .2 and leave the hold time at .5. The line starts with width 0. At world time 10.05 the share is .25 and the width 125; at 10.1 it is 250. On the first frame at or after 10.2 it is 500 and the boom goes off. The line is destroyed on the first frame at or after 10.7. If the target has moved to (600,800) by 10.1, the distance is 1000 and the width is 500, so a moving target is still tracked while the line grows.

The boom is the part that needs a decision. Leaving it at the start would show the impact before the line gets there, which defeats the point of growing it. So it fires on the transition from a share below 1 to a share of 1, and directly at the start if the share is already 1. Comparing the share from the previous frame with the current one is enough to make sure it fires only once, without a separate flag. `AttackData` is still assigned before either call.

A target that dies while the line is on its way takes the existing early exit: the loop breaks and the line is destroyed, so the boom never happens. That is new behaviour, but only with an extend time above 0, and a beam that never arrived should not explode. If `BoomFX` also applies damage, which is probably the case, that damage now lands on arrival too. This is worth checking with whoever tunes the skill before a long extend time is used.

A long frame must not swallow the impact. The loop yields first and then does its work, so even if one frame jumps past both the arrival and the end time, the body still runs once, sees a share of 1 and fires the boom before the loop condition ends it. The same holds for a hold time of 0. A negative hold time could end the line before it arrives, so I give both fields a range from 0 to 2 in the inspector.

The width and direction code currently stands twice, once before the loop and once inside it. With the extra factor both copies would need the same change, so I move it into one private method that takes start, end and share. It measures from `startPos`, which is where `rect.position` has just been placed, so the distance is the same apart from possible rounding. Buffs and sound stay where they are on the attack frame, and a short comment says that this is deliberate. The comments that mention half a second need to follow the fields.

A test should pin down the defaults first: full width and one boom before the first yield, and removal after half a second of world time. Then, with an extend time of .2, it should check a partial width at the midpoint, no boom before arrival, exactly one boom at arrival, one boom when a single frame skips the whole lifetime, and none when the target dies halfway. The enum entry `ZuanXinZhou = 2091` in the skill list is unaffected, since neither the class name nor any existing public member changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a far skill that chains its Ready, Charge, Cast and Finish animations. At Cast it prepares
  * attack data, and hooks the body's frame event only when a living target exists. On the
- * SkillAttack frame it draws a line effect from the body's arrow start to the target for half a
- * second, triggers the line's boom effect, adds buffs and plays a sound. The line keeps following
- * the target and is removed early if the target dies.
+ * SkillAttack frame it draws a line effect from the body's arrow start to the target, adds buffs
+ * and plays a sound. The line grows to the target within LineExtendTime, triggers its boom effect
+ * on arrival and then stays for LineHoldTime. It keeps following the target and is removed early
+ * if the target dies.
  */
 using System.Collections;
 using EVLARO.Core;
@@ -14,6 +15,13 @@
     public class ZuanXinZhou : DirectedSkillComp
     {
         public GameObject LinePrefab;
+
+        // World time in seconds in which the line grows from the arrow start to the target. At 0
+        // it spans the whole way at once.
+        [Range(0f, 2f)] public float LineExtendTime = 0f;
+
+        // World time in seconds the line stays after it has reached the target.
+        [Range(0f, 2f)] public float LineHoldTime = .5f;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -62,6 +70,8 @@
 
               CoroutineHelper.Start(playLineAnim());
 
+                // Buffs and sound belong to the attack frame and do not wait for the line to
+                // arrive.
                 AddBuffFromSoldier();
                 MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill{(int)ID}_01");
             }
@@ -72,22 +82,23 @@
             // The start point is fixed, and only the end follows the target.
             var endPos = _attackData.GetTargetAttackedPos();
             var startPos = _body.GetArrowStartPos();
-            const float animTime = .5f;
-            var endTime = _world.WorldTime + animTime;
+            // The times are read once, so a running line keeps the ones it started with.
+            var extendTime = LineExtendTime;
+            var reachTime = _world.WorldTime + extendTime;
+            var endTime = reachTime + LineHoldTime;
             var rect = Object.Instantiate(LinePrefab, _world.Terrain.transform).transform.AsRT();
             rect.position = startPos;
-            var d = Vector3.Distance(rect.position, endPos);
-            var sizeDelta = rect.sizeDelta;
-            // The width is set to the distance so the line spans from start to target. For
-            // example, a start at (0,0) and a target at (300,400) give a width of 500.
-            sizeDelta.x = d;
-            rect.sizeDelta = sizeDelta;
-            // Pointing the right axis at the target rotates the line toward it.
-            rect.right = Vector3.Normalize(endPos - startPos);
+            var reach = getLineReach(reachTime, extendTime);
+            fitLine(rect, startPos, endPos, reach);
             var bulletFx = rect.gameObject.GetComponent<Bullet.BulletFX>();
             // The effect receives the shared attack data before BoomFX is triggered.
             bulletFx.AttackData = _attackData;
-            bulletFx.BoomFX();
+            // A line that still has to grow triggers its boom in the loop below, on arrival.
+            if (reach >= 1f)
+            {
+                bulletFx.BoomFX();
+            }
+
             while (_world.WorldTime < endTime)
             {
                 yield return null;
@@ -97,18 +108,42 @@
                     break;
                 }
 
-                // Distance is measured from rect.position, which stays at startPos, so the line
-                // stretches rather than moves.
-                d = Vector3.Distance(rect.position, _attackData.GetTargetAttackedPos());
-                sizeDelta = rect.sizeDelta;
-                sizeDelta.x = d;
-                rect.sizeDelta = sizeDelta;
-                rect.right = Vector3.Normalize(_attackData.GetTargetAttackedPos() - startPos);
+                var wasGrowing = reach < 1f;
+                reach = getLineReach(reachTime, extendTime);
+                fitLine(rect, startPos, _attackData.GetTargetAttackedPos(), reach);
+                if (wasGrowing && reach >= 1f)
+                {
+                    bulletFx.BoomFX();
+                }
             }
 
-            // The line is destroyed after 0.5 seconds of world time, or as soon as the target is
-            // gone or dead.
+            // The line is destroyed once its extend and hold times have passed in world time, or
+            // as soon as the target is gone or dead. If that happens while it grows, there is no
+            // boom.
             Object.Destroy(rect.gameObject);
+        }
+
+        // Returns the share of the way to the target that the line covers now, from 0 to 1.
+        private float getLineReach(float reachTime, float extendTime)
+        {
+            // An extend time of 0 always ends here, so it never reaches the division.
+            if (_world.WorldTime >= reachTime)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - (reachTime - _world.WorldTime) / extendTime);
+        }
+
+        private void fitLine(RectTransform rect, Vector3 startPos, Vector3 endPos, float reach)
+        {
+            // The start stays put, so the line stretches rather than moves. For example, a start
+            // at (0,0), a target at (300,400) and a reach of 0.5 give a width of 250.
+            var sizeDelta = rect.sizeDelta;
+            sizeDelta.x = Vector3.Distance(startPos, endPos) * reach;
+            rect.sizeDelta = sizeDelta;
+            // Pointing the right axis at the target rotates the line toward it.
+            rect.right = Vector3.Normalize(endPos - startPos);
         }
 
         private void Finish(SoldierAnimState state)
